In connect-the-dots, a player who doesn't know which dot to press next gets no help. Pressing any dot other than the one that starts the current section does nothing, and sitting idle does nothing either, so the puzzle can look broken, especially to young players after a release or a failed stroke. I'd like the path to guide them. After a few seconds without input, the dot they should press should pulse. A press on a wrong dot should give a short nudge on the right one. Each dot must be back at its normal size before it turns into a slot.

The drawing flow is strict. StartDrawing looks up the pressed dot with dots.IndexOf and only sets drawing when that index equals currentSection. The summary comment above it says other dots are ignored, and that is exactly what happens: no sound, no motion, no state change. Nothing in Update reacts to the player being idle either. It only runs DrawUpdate while drawing and checks the finish-on-release case for closed paths. Once a stroke is cancelled, whether by a release, by straying more than liniency off the line, or by overshooting past 1.1 of the segment, the screen simply waits. The only way to tell which dot is next is to read the number label and remember how far you got.

The file already has the pieces a hint needs. The dots are plain GameObjects in the dots list, and their index matches currentSection. DOTween is imported and used on dot transforms already, for the fill DOScale. A hint is therefore just a scale tween on dots[currentSection].transform. Its timing can come from an idle counter advanced with Time.deltaTime in Update.

I want two separate behaviours. The first is an idle pulse: when not drawing and the mouse button is not held, idleTime grows, and once it reaches hintDelay the current start dot loops between its own scale and hintScale times that scale, using a yoyo loop with an ease. The second is a wrong-press nudge: in StartDrawing, a press on any dot whose index differs from currentSection triggers a single DOPunchScale on the correct dot instead of silence. Both go through one tween field and one record of which dot is being animated, so they never fight each other.

Restoring the scale needs care. GenerateDots sets localScale to Vector3.one and only then assigns transform.parent. That assignment keeps the world transform, so the dot's localScale afterwards is not necessarily one. If I reset to Vector3.one after a hint, I could change the dot's size. The helpers therefore capture the dot's current localScale as hintBaseScale before they animate, and HideHint writes that value back after killing the tween. Punch tweens return to their start on their own, but one killed halfway would leave the dot distorted, so the same restore covers both cases.

There are three helpers: ShowHint, NudgeDot and HideHint. ShowHint returns early when the same index is already pulsing with a live tween, checked with IsActive. The idle block calls it every frame past the delay, so without that check it would restart the pulse constantly. After a nudge finishes, the punch tween is dead. IsActive is then false, so a later ShowHint on the same dot goes through, calls HideHint, which writes back the base scale the dot already has, and starts the loop. NudgeDot always calls HideHint first, so a nudge replaces a running pulse cleanly. I keep these helpers private. Nothing outside needs them, and ConnectDrawManager only relies on Setup, tray, slots, curve, setDrawProgress, fadeOutPath and onDrawingComplete, none of which change.

The new Update block sits after the finish-on-release check and is guarded by dots != null. FinishDrawing sets dots to null, and it can run earlier in the same Update, either from DrawUpdate through selectNextSection or from the hitSecondToLast branch. Without that guard the block would index a null list. It also requires !drawing, so no hint appears mid-stroke, and hintDelay > 0, so a designer can set the delay to zero in the inspector to turn the idle pulse off. Holding the mouse button resets idleTime, which keeps a press-and-hold from counting as idle.

Every point where the player acts restarts the timer. StartDrawing zeroes idleTime on any press. StopDrawing zeroes it as well, so after a cancelled stroke the player gets the full hintDelay before the pulse starts. A correct press calls HideHint before setting drawing, so the pulse stops the moment the player engages and the dot returns to its base scale while the fill animates as before.

The wrong-press branch needs two conditions. It checks !drawing, so a stray down event during a stroke cannot nudge anything. It checks itemIndex >= 0, so an item that is not in dots, where IndexOf returns -1, is ignored as today. Presses on already completed dots, with an index below currentSection, get the nudge too. That is the point: it shows the player where they stopped.

FinishDrawing is the one place where leaving a hint running would do real damage. It calls point.TransitionToSlot() on each dot, and that very likely animates or replaces the dot's transform. A pulse still scaling the dot, or a half-finished punch, would carry into the slot at the wrong size. I call HideHint right after unsubscribing the dots and before StopDrawing. That is early enough that dots still exists, and the scale is restored before any slot is created. After dots becomes null, HideHint would skip the restore anyway, so the order matters.

I considered highlighting the fill child instead of the whole dot. But the fill is already scaled to one when a dot starts or is reached, and its resting scale before that is whatever the prefab holds. Sharing it with the hint would tangle the two animations. Pulsing the dot root keeps the hint independent of progress display. I also considered having TutorialManager show the hint. That belongs to the tutorial system, and in Setup it is only triggered for the "chip" drawing, while the problem here exists on every drawing.

For closed paths, currentSection reaches dots.Count - 1 while drawing is still true and hitSecondToLast is set, and the release in Update finishes. So there is no idle state at the last dot in which the hint could point at a dot past the end. In the open case, selectNextSection finishes once currentSection reaches the last index, so whenever the idle block runs, currentSection is a valid index. ShowHint and NudgeDot still bounds-check before touching dots.

Here is an example with the defaults hintDelay 4, hintScale 1.2 and hintPulseTime 0.4. A player finishes section 0, releases at dot 1, and stops. Today nothing changes on screen until they press dot 1 again. With the change, after four seconds without the button down, dot 1 grows to 1.2 times its base scale over 0.4 seconds and shrinks back, repeating. Now suppose currentSection is 2 and the player presses dot 4. Today that is a no-op. With the change, dot 2 gets a punch of 0.2 times its base scale lasting 0.4 seconds, and the idle timer starts over.

A test should pin down that drawing and finishing behave as before: footprint visibility, slots staying null until the last dot is reached, and every footprint visible afterwards. It should also check three things. After waiting past hintDelay without input, the dot at currentSection has a scale different from its base mid-pulse. A correct press returns that dot exactly to its base localScale. Once drawing finishes, every resulting slot starts from its dot's original scale. A press on a wrong dot should leave currentSection and drawing unchanged and only move the correct dot.

@@ -46,6 +46,17 @@
 	private Tween TweenSFXMagic;
 
 	private bool hitSecondToLast;
+
+	// Seconds without a press before the dot that starts the current section begins to pulse.
+	// 0 turns the idle hint off.
+	public float				hintDelay = 4.0f;
+	public float				hintScale = 1.2f;
+	public float				hintPulseTime = 0.4f;
+
+	float						idleTime;
+	Tween						hintTween;
+	int							hintIndex = -1;
+	Vector3						hintBaseScale = Vector3.one;
 
 	void Awake () {
 		instance = this;
@@ -153,6 +164,19 @@
 			FinishDrawing();
 			hitSecondToLast = false;
 		}
+
+		// While waiting for the player, pulse the dot that starts the current section once
+		// hintDelay seconds pass without the button down. dots is null once drawing is finished.
+		if (dots != null && !drawing && hintDelay > 0) {
+			if (Input.GetMouseButton(0)) {
+				idleTime = 0;
+			} else {
+				idleTime += Time.deltaTime;
+				if (idleTime >= hintDelay) {
+					ShowHint(currentSection);
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -217,18 +241,23 @@
 	}
 
 	/// <summary>
-	/// Only a press on the dot that starts the current section begins drawing; other dots are
-	/// ignored.
+	/// Only a press on the dot that starts the current section begins drawing. A press on any
+	/// other dot nudges the dot that does start it.
 	/// </summary>
 	void StartDrawing (tk2dUIItem item) {
 		int itemIndex = dots.IndexOf(item.gameObject);
+		// Any press counts as activity, so the idle hint waits again.
+		idleTime = 0;
 		if (currentSection == itemIndex) {
+			HideHint();
 			drawing = true;
 
 			if (itemIndex == 0) {
 				Transform circle = dots[0].transform.Find("fill");
 				circle.DOScale(Vector3.one, 0.25f);
 			}
+		} else if (!drawing && itemIndex >= 0) {
+			NudgeDot(currentSection);
 		}
 
 		if (drawing) {
@@ -254,6 +283,8 @@
 		TweenSFXMagic = DOTween.To(() => CuriousSound.instance.GetSoundLoopingVolume("connect-dots-magic-loop", CuriousSoundSFX.Connect), x => CuriousSound.instance.SetSoundLoopingVolume("connect-dots-magic-loop", CuriousSoundSFX.Connect, x), 0.0f, 0.25f).OnComplete(delegate { CuriousSound.instance.StopSoundLooping("connect-dots-magic-loop", CuriousSoundSFX.Connect); });
 
 		drawing = false;
+		// The player gets the full hintDelay again before the start dot pulses.
+		idleTime = 0;
 		// Clears only the unfinished section; completed sections remain shown.
 		setDrawProgress(currentSection, 0.0f);
 	}
@@ -264,6 +295,9 @@
 			tk2dUIItem item = dots[i].GetComponent<tk2dUIItem>();
 			item.OnDownUIItem -= StartDrawing;
 		}
+
+		// Put any pulsing dot back at its own scale before the dots turn into slots.
+		HideHint();
 
 		StopDrawing();
 
@@ -416,6 +450,53 @@
 		circle.DOScale(Vector3.one, 0.25f);
 	}
 
+	/// <summary>
+	/// Pulses the dot at index until HideHint. Does nothing if that dot is already pulsing.
+	/// </summary>
+	void ShowHint(int index) {
+		if (dots == null || index < 0 || index >= dots.Count) {
+			return;
+		}
+		if (hintIndex == index && hintTween != null && hintTween.IsActive()) {
+			return;
+		}
+		HideHint();
+
+		Transform target = dots[index].transform;
+		hintIndex = index;
+		hintBaseScale = target.localScale;
+		hintTween = target.DOScale(hintBaseScale * hintScale, hintPulseTime).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+	}
+
+	/// <summary>
+	/// One short punch on the dot at index, used when the player presses the wrong dot.
+	/// </summary>
+	void NudgeDot(int index) {
+		if (dots == null || index < 0 || index >= dots.Count) {
+			return;
+		}
+		HideHint();
+
+		Transform target = dots[index].transform;
+		hintIndex = index;
+		hintBaseScale = target.localScale;
+		hintTween = target.DOPunchScale(hintBaseScale * (hintScale - 1.0f), hintPulseTime, 6, 0.5f);
+	}
+
+	/// <summary>
+	/// Stops any hint and puts the dot back at the scale it had before the hint started.
+	/// </summary>
+	void HideHint() {
+		if (hintTween != null) {
+			hintTween.Kill();
+			hintTween = null;
+		}
+		if (dots != null && hintIndex >= 0 && hintIndex < dots.Count) {
+			dots[hintIndex].transform.localScale = hintBaseScale;
+		}
+		hintIndex = -1;
+	}
+
 	void GenerateDots () {
 		dots = new List<GameObject>();
 
